The quake and web-shot triggers show everything in the same frame. Every web appears at full length at the moment its target is already taking damage, and the quake distorts near and far targets together, so neither reads as coming from the source.

We want webs to stretch out to their targets, with damage and hit effects playing as each web lands and debuffs only after the last landing. Quake distortion should reach nearer targets first. Delays must stay short on any board. A character that leaves meanwhile must not break anything: slot effects still play, without damage or character picture.

Both handlers do all their work inside one synchronous call. The web handler spawns a web for each target in one loop, plays damage and the "Hit" effect in a second loop, and plays "Debuff" in a third. The loops give an order of calls but no time between them, so the player sees a finished web, a hurt character and a debuff in one frame. The quake handler has the same problem in a smaller form: it moves the start effect to the pivot and then plays "Distortion" on every target in a single pass.

The information needed to do better is already there. The web code knows the pivot it shoots from and each target's character center, and it uses the distance between them to work out how far to stretch the web. The quake's start effect sits on its pivot when the loop begins. What is missing is a step that turns distance into time and holds the arrival effects back until that time has passed.

I measure distance in slot heights, not raw world units. The web stretch already divides by Slot.GetSize().y, so the speed keeps its meaning if the board is laid out at another size. A web travels 20 slot heights per second and the quake wave 12, which makes the quake the heavier of the two.

Each effect also gets a ceiling: 0.25 seconds for a web and 0.5 seconds for the wave. The handler returns before the arrivals play, and whatever handles the next message probably does not wait for them. Without a ceiling, a distant target could push its damage well into the next event. With one, the worst overlap is small and known in advance.

Take a web fired over a distance of 6 with a slot height of 2. Today its Y scale becomes 2 immediately, and damage, hit and debuff all play in that same frame. Afterwards the web starts at a Y scale of 0 and grows linearly to 2. The distance is 3 slot heights, so the trip takes 0.15 seconds, and damage and hit play then. At a distance of 12 the raw time would be 0.3 seconds, so the ceiling brings it to 0.25.

With two targets at distances 2 and 6 and the same slot height, the webs land after 0.05 and 0.15 seconds, and both debuffs play with the second landing. For the quake, the same two distances give roughly 0.08 and 0.25 seconds, where today both distortions appear together.

The existing code deliberately keeps debuffs behind every hit, and I want that to hold whatever the timing. I could schedule the debuffs at the longest travel time, but that would depend on which of two callbacks due at the same moment runs first. Counting webs in flight and playing the debuffs when the count reaches zero does not depend on that. All webs have to be counted before any landing is scheduled, because a travel time of zero runs its arrival immediately and could otherwise bring the count to zero too early. That is why there are still two loops over the targets.

The landing must not hang off the web's own growth. The web is spawned with returnSelfOnComplete, so its object may be handed back on its own schedule, and an arrival attached to that object could be lost along with it. Damage matters more than decoration, so the arrival runs on a separate delayed call. The web's prefab still has to stay on screen for at least as long as it grows, which I need to check in the scene.

DOTween is already imported, so the growth can use DOScaleY and the wait can use DOVirtual.DelayedCall. One detail matters here: DelayedCall ignores time scale unless told otherwise, while ordinary tweens follow it by default. I pass false so that slowing the game slows the web and its landing together instead of letting the hit arrive before the web does.

Delay brings in state that can change along the way. A character may leave its slot while a web is in the air, so I keep the character that was aimed at and play damage only if it still exists on landing. The "Hit" and "Debuff" effects belong to the target itself and play regardless. HitData is read before anything is scheduled, and the debuffs are gathered while the webs are being fired, so the callbacks never go back to the message for its targets or its trigger.

The quake needs similar care. A target with no character has no center to measure to, so its distortion plays at once, as it does now. The billboard image is applied only if the character still exists when the wave arrives. That also covers a target that was empty from the start, for which the current code hands a null character to ApplyBillboardImage; such a target now gets its distortion without a picture. The scene itself may also go away during the wait, so a delayed arrival does nothing once Root is gone.

I considered reading the speeds from EffectTimings, which the header comment says another handler uses for its shake settings. That would let designers tune them, but it needs new keys in the package data of both triggers, and a missing key would probably fail in the middle of an effect. Constants next to the timing code work with the prefabs as they are and can move into data later. Turning the handlers into coroutines would be another route, but I would then have to settle who starts and stops them, which is more machinery than two short waits deserve.

Nothing outside has to change. The handlers keep their signatures, and the module is still created with its parameterless constructor when it is registered. The idea of a hit that comes after its cause is not foreign to the module either, since SimpleMagicMessage already carries a HitDelay. What I would confirm in play is that damage shown up to a quarter of a second later still sits well with any health display driven from elsewhere.

A test should pin down the order more than the exact numbers: no damage before a web's travel time has passed, the nearer target hit first, debuffs once each and only after the last hit, and none when there are no targets. It should also cover a character removed in flight, where hit and debuff still play and damage does not, and an empty quake target, which should get its distortion straight away. The travel time itself is easy to check at distances 6 and 12 with a slot height of 2, the second of which reaches the web's ceiling.

@@ -6,7 +6,9 @@
  * given the target character's billboard image. OnIronManBlackGold does not play everything at
  * once: it passes actions to Chore.Execute with the shot-end or hit message handlers and reads its
  * shake settings from EffectTimings. ChangeSlotUseCount is a coroutine that keeps a running count
- * from messages and runs a removal callback when the count returns to zero.
+ * from messages and runs a removal callback when the count returns to zero. The quake and web
+ * handlers also spread their work over time: what happens on a target waits until the effect has
+ * had time to travel there from the source, as worked out in the Effect Travel region.
  */
 using Melvezo;
 using System;
@@ -23,6 +25,47 @@
 {
     internal partial class TriggerShotModule : TriggerShotModuleBase
     {
+        #region Effect Travel
+        // Speeds are in slot heights per second, so they hold for any board scale. The maximum
+        // times, in seconds, keep far targets from lagging into the next event.
+        const float QuakeWaveSpeed = 12.0f;
+        const float MaxQuakeWaveTime = 0.5f;
+        const float WebShotSpeed = 20.0f;
+        const float MaxWebShotTime = 0.25f;
+
+        /// <summary>
+        /// Seconds an effect needs to get from one point to another, never more than maxTime. For
+        /// example, a distance of 6 with a slot height of 2 is 3 slot heights, which takes 0.15
+        /// seconds at a speed of 20.
+        /// </summary>
+        float GetEffectTravelTime(Vector3 from, Vector3 to, float speed, float maxTime)
+        {
+            float slotHeights = (to - from).magnitude / Slot.GetSize().y;
+            return Mathf.Min(slotHeights / speed, maxTime);
+        }
+
+        /// <summary>
+        /// Runs onArrival once travelTime has passed, or right away when there is no distance to
+        /// cover.
+        /// </summary>
+        void PlayOnArrival(float travelTime, Action onArrival)
+        {
+            if (travelTime <= 0f)
+            {
+                onArrival();
+                return;
+            }
+
+            // The last argument makes the delay follow the time scale, as the web tween does.
+            DOVirtual.DelayedCall(travelTime, () =>
+            {
+                // The scene can be torn down while the effect is still on its way.
+                if (Root == null) return;
+                onArrival();
+            }, false);
+        }
+        #endregion Effect Travel
+
         #region LostPowerSource
         internal override void OnImmediateSlotBuffEvent(LostPowerSourceTriggerMessage_Buff msg)
         {
@@ -113,17 +156,35 @@
             // the source character.
             start.transform.position = GetPivotPositionAt(msg.From.Character, prefab["Pivot"]);
          
-            GameObject distort = null;
-            foreach (var target in msg.Targets)
-            {
-                distort = PlayTriggerPrefab(target, prefab["Distortion"]);
-                var container = distort.GetComponent<MainTextureTargetContainer>();
-                if (container != null) container.ApplyBillboardImage(target.Character);
+            // The wave spreads from the pivot, so nearer targets are distorted first.
+            Vector3 waveOrigin = start.transform.position;
+            foreach (var target in msg.Targets)
+            {
+                var character = target.Character;
+                // A target without a character has no center to measure to and is reached at once.
+                float travelTime = 0f;
+                if (character != null)
+                {
+                    travelTime = GetEffectTravelTime(waveOrigin, character.CharacterCenterTransform.position, QuakeWaveSpeed, MaxQuakeWaveTime);
+                }
+
+                PlayOnArrival(travelTime, () =>
+                {
+                    GameObject distort = PlayTriggerPrefab(target, prefab["Distortion"]);
+                    var container = distort.GetComponent<MainTextureTargetContainer>();
+                    // The character may have left before the wave arrived; the distortion then
+                    // plays with no billboard image.
+                    if (container != null && character != null) container.ApplyBillboardImage(character);
+                });
             }
         }
         #endregion QuakeAndLIghtiningTrigger
 
         #region SpiderWomanTrigger
+        /// <summary>
+        /// Fires one web at each target. Damage and the hit effect play on a target when its own
+        /// web lands, and the debuffs play on all targets together when the last web has landed.
+        /// </summary>
         internal override void OnSpiderWomanTrigger(SpiderWomanTriggerMessage msg)
         {
             var prefab = msg.Trigger.GetOutput(EffectTypeKind.None).GetComponent<ZenviRen.Presentation.PrefabController>().GetPackage<ZenviRen.Data.PrefabPackage>().EffectPrefabs;
@@ -133,7 +194,7 @@
             var pivotPos = GetPivotPositionAt(msg.From.Character, prefab["Pivot"]);
             start.transform.position = pivotPos;
 
-            Action<Vector3, Vector3> ShootWeb = (from, to) =>
+            Action<Vector3, Vector3, float> ShootWeb = (from, to, travelTime) =>
             {
                 GameObject shoot = null;
 
@@ -147,28 +208,46 @@
                 // The shot is stretched along Y to cover the gap. For example, a distance of 6
                 // with a slot height of 2 gives 6 / (1.5 × 2) = 2.
                 float scale = owner / (prefabDefautlSize * Slot.GetSize().y);
-                shoot.transform.localScale = shoot.transform.localScale.OverrideY(scale);
+                // The web starts with no length and reaches the full stretch as it lands. Linear
+                // easing keeps its tip moving at a steady speed.
+                shoot.transform.localScale = shoot.transform.localScale.OverrideY(0f);
+                shoot.transform.DOScaleY(scale, travelTime).SetEase(Ease.Linear);
                 shoot.transform.LookAt(to);
                 // LookAt sets all three angles toward the target; only X is then forced to 90, and
                 // the Y and Z angles from LookAt are kept.
                 shoot.transform.localEulerAngles = shoot.transform.localEulerAngles.OverrideX(90f);
             };
 
-            foreach(var target in msg.Targets)
+            // Read now, because the landings run after this handler has returned.
+            var hitData = msg.Trigger.HitData;
+            int websInFlight = 0;
+            Action playDebuffs = null;
+
+            // Every web is counted before any landing is scheduled, so a web that lands at once
+            // cannot set off the debuffs early.
+            foreach (var target in msg.Targets)
             {
                 Vector3 position = target.Character.CharacterCenterTransform.position;
-                ShootWeb(pivotPos, position);
-            }
-            // Damage and hit effects start only after every web shot has been spawned, and debuffs
-            // only after every hit.
-            foreach (var target in msg.Targets)
-            {
-                CharacterPlayDamaged(target.Character, msg.Trigger.HitData);
-                PlayTriggerPrefab(target, prefab["Hit"]);
-            }
-            foreach (var target in msg.Targets)
-            {
-                PlayTriggerPrefab(target, prefab["Debuff"]);
+                ShootWeb(pivotPos, position, GetEffectTravelTime(pivotPos, position, WebShotSpeed, MaxWebShotTime));
+                playDebuffs += () => { PlayTriggerPrefab(target, prefab["Debuff"]); };
+                websInFlight++;
+            }
+            foreach (var target in msg.Targets)
+            {
+                var character = target.Character;
+                float travelTime = GetEffectTravelTime(pivotPos, character.CharacterCenterTransform.position, WebShotSpeed, MaxWebShotTime);
+
+                // The landing has its own delay and does not hang on the web object, which may be
+                // returned on its own schedule.
+                PlayOnArrival(travelTime, () =>
+                {
+                    // The character may have left while the web was in the air.
+                    if (character != null) CharacterPlayDamaged(character, hitData);
+                    PlayTriggerPrefab(target, prefab["Hit"]);
+
+                    websInFlight--;
+                    if (websInFlight == 0) playDebuffs();
+                });
             }
         }
         #endregion SpiderWomanTrigger
